The mappings page accepts selection and marking requests but does nothing with them. Selecting a position leaves the focus where it was, marking shows nothing, and the selection it reports is always position 0, wherever the user is working. Anyone navigating back to this page therefore loses their place.

Please make the page report which control the user is on, return there when asked to select that position, and visibly mark a position until marks with the same tag are cleared. Position 0 should still mean the whole page, the reported length should stay -1, and marks should survive a reload or online mode switch.

The page implements the selection interface in form only. Select, Mark and UnmarkAll all have empty bodies, so every request that arrives there is dropped without a sign. GetSelection does give an answer, but a constant one: position 0, offset 0 and length -1, regardless of where the user is. Something that stores the reported selection and later hands it back to Select gets nothing useful from either call.

The constant is not an accident. The comment above it explains that the page has to report a tracked selection, because otherwise an exception surfaces while the integrated I/Os are being selected. So whatever I do, the page must never start answering that it has no selection. I keep the length at -1 in every case, keep the offset at 0, and keep position 0 as the answer when nothing better is known. That way the state of a fresh page is reported exactly as it is now.

The first real decision is what a position means here. The interface gives me a long, and this page has no text that it could count through. What it does have is a Windows Forms control with child controls in a tab order. I let 0 stand for the page as a whole and number the controls from 1 in that order, with a container counted before its own children. The numbering needs nothing from the mapping control beyond what every Control offers, and it gives the same result as long as the controls and their tab indexes stay the same.

I considered using GetNextControl to walk the tab order, but it does not step into nested containers that manage their own focus, such as a split container. A short recursion over Controls, sorted by TabIndex, reaches everything. I also leave disabled and hidden controls in the count. Filtering them out would look tidier, yet a switch to online mode probably enables or disables some of them, and then every later position would shift under whoever had stored one.

For GetSelection I look for the last control in that order whose ContainsFocus is true. A panel and the text box within it both contain the focus, and since the panel is counted first, the last match is the innermost one. Take a page with three controls side by side and the focus in the second. The present code reports 0, 0 and -1; the new code reports 2, 0 and -1. If the focus is then moved to another window, no control matches, and the page answers with the last position it saw or was sent to, which is still 2.

That memory is updated only when GetSelection runs while the focus is inside, or when Select is called. It does not follow every move of the focus. Doing so would mean listening for Enter on each child, including children created later, which is a lot of wiring for a small gain. The remembered position can also go stale if a reload leaves fewer controls, so GetSelection checks that it still resolves and falls back to 0 if it does not.

Select resolves the position, remembers it and moves the focus there. With the same three controls, Select(2, -1) does nothing today and focuses the second control afterwards. Select(7, -1) finds no control, so it stays without effect and the remembered position is untouched; negative positions behave the same way. When the target cannot take the focus, for instance because it is disabled or on a page that is not shown, I only remember the position, since forcing activation there is not something Windows Forms supports cleanly.

Position 0 deserves its own rule in Select. It is the only value this page has ever given out, so it is the one most likely to come back from callers that stored it. Today that call has no effect on the focus, and pulling the focus into the page on such a call would be an unwelcome surprise. I therefore record it as the current position and leave the focus alone.

For marks the obvious idea is to tint the BackColor of the target. I decided against that. Restoring a colour is not the same as never having set it: a control that inherited its colour from its parent would end up with a fixed one, and a button loses its visual style background. A grid may not even show its BackColor. An ErrorProvider draws an icon on top of the control and takes it away without altering the control at all, which fits a mark that must vanish completely. I give it the information icon and turn blinking off, because a mark is not an error. Its tooltip needs some text, and the page name is already a localised string, so I use that.

The icon normally sits outside the right edge of its control, where a control that fills its parent leaves no room. I place it at the top right with a negative padding of 18, so it lands inside the control instead. It covers a small corner of the content while the mark is present, which I accept.

Marks are stored as pairs of position and tag, not as references to controls. UnmarkAll removes the pairs whose tag equals the given one and redraws the rest, so two tags on the same control do not disturb each other: after Mark(3, 1, "a") and Mark(3, 1, "b"), clearing "a" leaves the icon on the third control, and clearing "b" removes it. Today neither call shows anything. A position that matches no control is stored but not drawn.

Reload passes straight to the control now, and it may well replace child controls. Since marks are kept by position, I redraw them after the reload and they settle on whatever control holds that place. The online switch gets the same treatment after UpdateOnlineMode. The redraw clears all icons first, so nothing is left attached to a control that is gone. Dispose also has to release the icon component, and I do that before the control itself is disposed. The editor creates the page by passing only itself, and the new state initialises in place, so that call keeps working.

One assumption should be confirmed against the host. The present comment speaks of length -1 together with position 0, and I now return -1 with other positions as well. I expect the length to be what matters, but selecting the integrated I/Os while the focus sits in one of the page's controls should be tried by hand. Positions are also meaningful only within this page, and they reach a control, not a row or cell inside it.

Tests should pin down the values of an untouched page, 0, 0 and -1, because the exception described in the comment depends on them. Next comes the round trip: focus a nested control, read the selection, move the focus away, select the position that was read, and expect the same control to be focused. Further cases are a position past the last control, Select with 0 leaving the focus in place, two tags on one position, and a mark that is still displayed after Reload.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -16,6 +17,8 @@
     /// <summary>
     /// This is the only page that also implements IEditorPage2 and IEditorPage3, which gives it
     /// selection handling, online mode and standard commands.
+    /// A position on this page is 0 for the page as a whole and otherwise the one-based place of a
+    /// control in tab order, where a container comes before its own children.
     /// </summary>
     [TypeGuid("D17FEEAE-4A27-4B11-BC8A-52AEEC2AB349")]
     public class MappingsPage : IEditorPage2, IEditorPage3, IConnectorConfigPage
@@ -25,6 +28,16 @@
         private readonly MappingsPageControl _control;
 
         private readonly IConnectorEditor _editor;
+
+        private readonly ErrorProvider _markProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
+        private readonly List<KeyValuePair<long, object>> _marks = new List<KeyValuePair<long, object>>();
+
+        private long _lastPosition;
 
         #endregion
 
@@ -52,8 +65,11 @@
 
         #region IConnectorConfigPage Members
 
-        public void Reload(IConnector connector) =>
+        public void Reload(IConnector connector)
+        {
             _control.Reload();
+            ShowMarks();
+        }
 
         public void Save(IConnector connector)
         {
@@ -74,15 +90,34 @@
 
         /// <inheritdoc />
         public void Select(long position, int length) 
-        { }
+        {
+            var target = FindAt(position);
+            if (target == null)
+            {
+                return;
+            }
+
+            _lastPosition = position;
+            // Position 0 is the page as a whole, so the focus stays where it is.
+            if (position != 0 && target.CanSelect)
+            {
+                target.Select();
+            }
+        }
 
         /// <inheritdoc />
         public void Mark(long position, int length, object tag) 
-        { }
+        {
+            _marks.Add(new KeyValuePair<long, object>(position, tag));
+            ShowMarks();
+        }
 
         /// <inheritdoc />
         public void UnmarkAll(object tag) 
-        { }
+        {
+            _marks.RemoveAll(mark => Equals(mark.Value, tag));
+            ShowMarks();
+        }
 
         /// <inheritdoc />
         public void GetSelection(out long position, out short offset, out int length)
@@ -91,10 +126,16 @@
             // This avoids IObjectSet.Manipulated to be caught inside IDevice.SelectModule when trying to select the integrated I/Os.
             // According to the documentation of IEditorPage2 interface "This requirement is checked by IEditCommandManager.UpdateScriptCommandStates() → IDocumentView.InvokeClaimRule('DocumentIsNotSelected')"
             // However, this behaviour is not checked from other implementations of IEditorPage2.
-            position = 0;
+            var focused = InTabOrder(_control).ToList().FindLastIndex(child => child.ContainsFocus) + 1;
+            if (focused > 0)
+            {
+                _lastPosition = focused;
+            }
+
+            position = FindAt(_lastPosition) == null ? 0 : _lastPosition;
             offset = 0;
-            // A length of -1 combined with position 0 reports that a selection is tracked, as the
-            // comment above describes.
+            // The length is -1 at every position, so that a selection is always reported as tracked,
+            // as the comment above describes.
             length = -1;
         }
 
@@ -107,7 +148,14 @@
         /// <summary>
         /// Online mode is passed on to the control, which then updates its controls for online use.
         /// </summary>
-        public bool IsOnline { set => _control.UpdateOnlineMode(value); }
+        public bool IsOnline
+        {
+            set
+            {
+                _control.UpdateOnlineMode(value);
+                ShowMarks();
+            }
+        }
 
         [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.", false)]
         public bool HasOnlineMode => false;
@@ -118,12 +166,33 @@
         #endregion
 
         /// <summary>
-        /// Disposing the page also disposes the control it owns.
+        /// Disposing the page also disposes the control it owns and the icons that show its marks.
         /// </summary>
         public void Dispose()
         {
+            _markProvider.Dispose();
             _control?.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private static IEnumerable<Control> InTabOrder(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .OrderBy(child => child.TabIndex)
+                .SelectMany(child => new[] { child }.Concat(InTabOrder(child)));
+
+        private Control FindAt(long position) =>
+            position == 0 ? _control : InTabOrder(_control).Where((child, index) => index + 1 == position).FirstOrDefault();
+
+        private void ShowMarks()
+        {
+            _markProvider.Clear();
+            foreach (var target in _marks.Select(mark => FindAt(mark.Key)).Where(found => found != null))
+            {
+                // The negative padding puts the icon inside the control, which may fill its parent.
+                _markProvider.SetIconAlignment(target, ErrorIconAlignment.TopRight);
+                _markProvider.SetIconPadding(target, -18);
+                _markProvider.SetError(target, PageName);
+            }
+        }
     }
 }
